The Mercado Livre lead test is meant to prove that a question carrying a phone or an e-mail becomes a lead. It only registers a question that has both and one that has neither. An integration that demanded both, or looked at only one of the two, would still pass, and real customers who leave a single contact would be lost unnoticed. The test should also cover a question with only an e-mail and one with only a phone. Each must give exactly one lead after two runs, holding the right details and no invented contact. Every existing check must stay.

The test registers one listing and two questions. Ana's question carries an e-mail and a phone with number and area code; the question from "Sem Contato" carries only a name. After the integration has run twice, the assertions look for a single lead named after Ana and none under the other name. That pins the two ends of the rule and leaves the middle open, because no question has exactly one kind of contact.

The rule is an "or", and an "or" cannot be told from an "and" with only the both and neither cases. Take the code AP1234. If the service kept only questions with both contacts, the present test would find "Ana AP1234" once and nothing for "Sem ContatoAP1234", and it would pass. The same goes for a service that looked only at the e-mail, or only at the phone. With two more questions, the first of these mistakes fails at "Bia AP1234", where Single finds no row and throws. A service that looks only at the e-mail gets past Bia and fails at "Caio AP1234" instead.

So I add Bia, with an e-mail and no phone, and Caio, with a phone and no e-mail. Both sit on the same listing and share its code, so they need no further setup. Each gets its own question text, which lets the text assertion show that the lead came from the right question. Caio's number also differs from Ana's, so a phone copied from one question to another would be noticed. Bia's address differs from Ana's for the same reason.

I considered turning the method into a theory with one case per kind of contact. The code comes from a fresh Random with four digits, so separate cases could draw the same value, and a shared name would then upset Single. Each case would also repeat both integration runs. Keeping all the questions in one arrangement means the same two runs read them together, which is also closer to how the service probably meets them. The price is that a failure on an earlier lead hides the state of the later ones, and I accept that.

Three leads now need the same set of checks, so I gather them in a private helper instead of writing the block three times. It takes the first name, builds the joined name with a space, and looks the lead up with Single. It then compares the property code, phone, e-mail and text, and requires DataAtualizacao to be set. Ana therefore keeps every assertion she has today, with the same values: "999990000", "ana@cliente.example" and "Aceita financiamento?".

The delicate point is what a lead stores for a contact that was never given. Nothing in these lines says whether it is null or an empty string, and the test should not invent that rule. The helper takes null to mean absent and compares both sides with null read as empty. For Bia, a telefone of null or "" passes, while "999990000" or any other text fails. For Ana the expected side is not empty, so a missing phone still fails exactly as it would now. The leniency covers only the absent case.

Another thing to check when this runs is how the service reads a sender with no phone object. The question with no contact already leaves it out, but a service might stop at the missing e-mail before reaching the phone. Bia's question takes the path where the e-mail is present and the phone is not. If that breaks the import, the test is right to fail, and the fix belongs in the service.

Two runs still happen before any lead is inspected, so Single now guards against duplicates for all three questions with contact details, and the check that the fourth leaves no lead is untouched. The opening comment speaks of two questions and one lead, which would become false, so it has to describe the four questions. The method name already speaks of questions in the plural and still fits.

@@ -1,8 +1,9 @@
 /*
- * Registers one listing whose title ends with a random code, and two questions on it: one with an
- * e-mail and phone, one with neither. The test gets a token and then runs SelectIntegracaoML
- * twice. Both runs must succeed, exactly one lead must exist for the question with contact
- * details, and none for the other, so the second run must not duplicate the lead.
+ * Registers one listing whose title ends with a random code, and four questions on it: one with
+ * an e-mail and phone, one with only an e-mail, one with only a phone, and one with neither. The
+ * test gets a token and then runs SelectIntegracaoML twice. Both runs must succeed, exactly one
+ * lead must exist for each question with contact details, and none for the other, so the second
+ * run must not duplicate a lead.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,26 @@
         {
         }
 
+        /// <summary>
+        /// Checks that exactly one lead came from the question of the given person, with the
+        /// question's values. A null phone or e-mail means the question had none, so the lead must
+        /// hold none either (null or empty).
+        /// </summary>
+        private static void ConfereLead(SydeRo.Context contexto, string codigoImovel, string primeiroNome, string telefone, string email, string texto)
+        {
+            // The lead name joins the first and last names with a space. Single throws if the
+            // lead is missing or if the second run added a copy.
+            string nome = primeiroNome + " " + codigoImovel;
+            var lead = contexto.LeadMercadoLivre.Single(l => l.nome == nome);
+            // The property code is taken from the text after the last " - " in the title.
+            Assert.Equal(codigoImovel, lead.codigoImovel);
+            // Only the phone number is kept; the area code is not part of it.
+            Assert.Equal(telefone ?? "", lead.telefone ?? "");
+            Assert.Equal(email ?? "", lead.email ?? "");
+            Assert.Equal(texto, lead.texto);
+            Assert.NotNull(lead.DataAtualizacao);
+        }
+
         [Fact]
         public void AsPerguntasComContatoViramLeadsUmaVezCadaUma()
         {
@@ -37,6 +58,9 @@
             string codigoImovel = "AP" + new Random().Next(1000, 9999);
             ApisExternas.Teste("URLBaseIntegracaoML", "items", new { id = "MLB" + codigoImovel, title = "Apartamento 3 quartos - " + codigoImovel });
             ApisExternas.Teste("URLBaseIntegracaoML", "questions", new { text = "Aceita financiamento?", item_id = "MLB" + codigoImovel, from = new { first_name = "Ana", last_name = codigoImovel, email = "ana@cliente.example", phone = new { number = "999990000", area_code = "11" } } });
+            // Either contact alone is enough: Bia leaves only an e-mail, Caio only a phone.
+            ApisExternas.Teste("URLBaseIntegracaoML", "questions", new { text = "Aceita permuta?", item_id = "MLB" + codigoImovel, from = new { first_name = "Bia", last_name = codigoImovel, email = "bia@cliente.example" } });
+            ApisExternas.Teste("URLBaseIntegracaoML", "questions", new { text = "Tem vaga de garagem?", item_id = "MLB" + codigoImovel, from = new { first_name = "Caio", last_name = codigoImovel, phone = new { number = "988880000", area_code = "11" } } });
             // This question has only a name, so it must not become a lead.
             ApisExternas.Teste("URLBaseIntegracaoML", "questions", new { text = "Ainda disponível?", item_id = "MLB" + codigoImovel, from = new { first_name = "Sem", last_name = "Contato" + codigoImovel } });
             var servico = Soap.Canal<IServiceMercadoLivre>("ServiceMercadoLivre.svc");
@@ -55,16 +79,9 @@
             Assert.True(segunda.Sucesso, segunda.Mensagem);
             using (var contexto = new SydeRo.Context())
             {
-                // The lead name joins the first and last names with a space. Single throws if the
-                // second run added a copy.
-                var lead = contexto.LeadMercadoLivre.Single(l => l.nome == "Ana " + codigoImovel);
-                // The property code is taken from the text after the last " - " in the title.
-                Assert.Equal(codigoImovel, lead.codigoImovel);
-                // Only the phone number is kept; the area code is not part of it.
-                Assert.Equal("999990000", lead.telefone);
-                Assert.Equal("ana@cliente.example", lead.email);
-                Assert.Equal("Aceita financiamento?", lead.texto);
-                Assert.NotNull(lead.DataAtualizacao);
+                ConfereLead(contexto, codigoImovel, "Ana", "999990000", "ana@cliente.example", "Aceita financiamento?");
+                ConfereLead(contexto, codigoImovel, "Bia", null, "bia@cliente.example", "Aceita permuta?");
+                ConfereLead(contexto, codigoImovel, "Caio", "988880000", null, "Tem vaga de garagem?");
                 // The question without contact details leaves no lead under its joined name.
                 Assert.False(contexto.LeadMercadoLivre.Any(l => l.nome == "Sem Contato" + codigoImovel));
             }
